On the client that does not own the stone-throwing ape, each synced throw arrives with its landing point. Today only one point is kept. If a second point arrives before the special animation's event has fired, the first point is overwritten and that stone is never thrown, so the two clients drift apart. A throw is also lost when its animation is cut short before the event fires. Every synced point should produce exactly one throw, in the order received, each with its own play of the throw animation.

The remote side of this NPC works in two steps. OtherReleasePoint stores the incoming point in a single field, m_synStonePoint, cross-fades into the special animation, and sets OtherReleaseSkill as the NpcAttackAnimationStart callback on m_npcAnimationEvent. When the animation event fires, OtherReleaseSkill reads that field and casts the stone on ECAMP_RED. So between the message and the event there is a window, roughly the wind-up of the special animation, in which the NPC's only memory of the throw is one Vector3.

A second OtherReleasePoint call inside that window replaces the field. Take point A and then point B arriving a fraction of a second apart. Today m_synStonePoint becomes A, the animation starts and the callback is set. Then m_synStonePoint becomes B, CrossFade is called on a clip that is already playing (on a legacy Animation this probably does not restart it), and the same callback is set again. The event fires once and one stone lands at B. A is gone. The owning client, which produced both points through its own ReleaseSkill calls, threw two stones, so the two views disagree.

The other way a throw disappears is an interruption. The callback is a single delegate slot. NpcReleaseSkill(true) writes ReleaseSkill into the same slot when ownership flips to this client mid-throw, and a pending PlayIdle invoke scheduled by AnimationLoop probably fades back to idle whenever it fires. In both cases OtherReleaseSkill never runs for the point that was waiting.

The fix is a FIFO of synced points plus a flag that says a remote throw has been started and not yet released. OtherReleasePoint enqueues and, only if nothing is in flight and the special clip is not playing, starts a throw. OtherReleaseSkill dequeues exactly one point per throw. AnimationLoop, which the base class probably drives every frame, starts the next queued throw once the special clip has stopped. This needs System.Collections.Generic for Queue<Vector3>, so the import is part of the change.

I considered rewinding the animation and restarting it straight from inside OtherReleaseSkill when more points are waiting. That would make the ape snap back to the start of the clip mid-swing at the event frame, which looks worse than letting the current throw finish. It also puts animation control in two places. Waiting for the clip to end in AnimationLoop keeps the decision next to the existing idle logic, which already keys off m_anim.IsPlaying(m_animSpecialName).

I also considered capping the queue and dropping old points. Any dropped point is exactly the divergence I am trying to remove. Messages arrive at the pace the owner can throw, and that pace is limited by m_skillCD in InCombat on the owning client. So the queue should stay short without a cap.

For interruptions I want a recovery path rather than more guarding. If AnimationLoop sees the in-flight flag set while the special clip is no longer playing, the event never reached OtherReleaseSkill, so I call it directly there. The stone is released late rather than never. This also covers the case where m_npcAnimationEvent is null. Today that case plays the animation and throws nothing. With the change, the stone is released when the animation ends. That is the one visible behaviour change outside the queueing itself, and it follows from the same goal: one throw per synced point.

Immediately after PlayOtherThrow the clip should report as playing, because CrossFade enables the state. To avoid relying on that in the same frame, AnimationLoop returns right after starting a throw, so the recovery check first runs on the next frame. I also cancel any pending PlayIdle when a remote throw starts. A PlayIdle scheduled before the throw would otherwise cut it, and then the stone would only come out through the late path.

OtherReleaseSkill keeps its public signature, since it is what the animation event calls. It gains a check at the top: if no throw is in flight, or the queue is empty, it clears the flag and returns. A stale callback left in the delegate slot therefore cannot consume a point whose animation has not started. When it proceeds, it clears the flag and dequeues before looking at m_skillPointTran. With a null release point the queue still drains, one point per animation, and nothing is cast, which matches today's early return. The cast itself is unchanged: the same m_skillPointTran.position, the dequeued point, ECAMP_RED, then PlayAttackSound.

The existing idle condition in AnimationLoop gets the cached specialPlaying value, but the Invoke of PlayIdle with Random.Range(2, 8) and the IsInvoking check are left as they are. The earlier comment in that block about at most one pending PlayIdle and a 2 to 7 second delay remains accurate. While points are waiting, AnimationLoop starts the next throw before it ever reaches the idle scheduling. So no idle is queued between back-to-back remote throws.

InitNpc clears the queue and the flag next to the other per-NPC setup. If the instance is reinitialised for a new match, leftover points from the previous one should not be thrown. The header comment describes OtherReleasePoint as storing "the synced point" and playing the animation. That stops being true, so it is rewritten to describe the queue, one animation per point, and the late release from AnimationLoop.

The owning side is untouched. NpcReleaseSkill, ReleaseSkill, InCombat, RandomLoadingPoint and LookAtTarget behave as before. GameFighter still calls npc.OtherReleasePoint(castStonePoint) with a Vector3 and needs nothing new. The point values that reach m_npcSkill.ReleaseSkill are the same values that arrive over the network, so nothing the server sees changes.

Worked through with the new code: A arrives, the queue holds [A], nothing is in flight and the clip is idle, so the throw starts and the flag is set. B arrives during the wind-up, the queue becomes [A, B], and because the flag is set nothing else happens. The event fires, OtherReleaseSkill dequeues A, clears the flag and casts at A. When the clip ends, AnimationLoop sees [B] with no throw in flight and starts a second animation. Its event casts at B. Two messages give two stones, in order. If instead the first animation is cut by NpcReleaseSkill(true) overwriting the callback, the flag is still set when the local throw's clip finishes. AnimationLoop then releases A on the spot and starts B in the same call.

A test should pin down four things. Two OtherReleasePoint calls before any event give two ReleaseSkill casts with the points in call order. A second event callback without a started throw casts nothing. An animation that ends without its event still casts its point exactly once. InitNpc leaves no pending points behind.

@@ -3,11 +3,14 @@
  * InCombat first updates m_targetPos through LookAtTarget, counts m_skillCD down and requests a
  * release when in range. NpcReleaseSkill then cross-fades into the special animation and hands
  * ReleaseSkill to the animation event, which casts toward a random point near OtherCtl. For the
- * other side, OtherReleasePoint stores the synced point and plays the same animation, and
- * OtherReleaseSkill casts to that point on the red camp.
+ * other side, OtherReleasePoint queues every synced point and each queued point gets its own play
+ * of the special animation, started once the previous one has finished; OtherReleaseSkill casts
+ * the oldest queued point on the red camp. If a throw's animation ends without its event firing,
+ * AnimationLoop releases that point late, so no synced point is lost or overwritten.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DevelopEngine;
 
 public class XingXingTouShou : NpcAnimal
@@ -22,7 +25,10 @@
 	private Transform m_skillPointTran;
 
 	private NpcAnimationEvent m_npcAnimationEvent;
-	private Vector3 m_synStonePoint = Vector3.zero;
+	// Synced landing points from the other side, thrown one per special animation in arrival order.
+	private Queue<Vector3> m_synStonePoints = new Queue<Vector3>();
+	// True from the start of a remote throw's animation until OtherReleaseSkill consumes its point.
+	private bool m_otherThrowing = false;
 	
 
 	public override void InitNpc(uint id,NpcTemplate template, ECAMP camp)
@@ -31,6 +37,9 @@
         m_animIdleName = "dijing_Idle";
         m_animSpecialName = "dijing_Special";
         m_skillPointTran = SkillReleasePoint();
+
+		m_synStonePoints.Clear();
+		m_otherThrowing = false;
 
 		m_npcAnimationEvent = transform.GetComponentInChildren<NpcAnimationEvent>();
 		if(null != m_npcAnimationEvent)
@@ -73,7 +82,21 @@
 
 	public void OtherReleasePoint(Vector3 point)
 	{
-		m_synStonePoint = point;
+		// Points that arrive while a throw is in flight or the special animation is still playing
+		// wait in the queue; AnimationLoop starts the next throw when the animation has ended.
+		m_synStonePoints.Enqueue(point);
+		if(!m_otherThrowing && !m_anim.IsPlaying(m_animSpecialName))
+		{
+			PlayOtherThrow();
+		}
+	}
+
+	private void PlayOtherThrow()
+	{
+		m_otherThrowing = true;
+		// A pending idle would cut the throw before its event; the next idle is scheduled again
+		// by AnimationLoop once the special animation has stopped.
+		CancelInvoke("PlayIdle");
 		m_anim.CrossFade (m_animSpecialName,0.1f);
 		
 		if(null != m_npcAnimationEvent)
@@ -85,12 +108,21 @@
 	
 	public void OtherReleaseSkill()
 	{
+		// Only a throw started by PlayOtherThrow consumes a point, so a stale callback left on the
+		// animation event cannot throw a point before its own animation has played.
+		if(!m_otherThrowing || m_synStonePoints.Count == 0)
+		{
+			m_otherThrowing = false;
+			return;
+		}
+		m_otherThrowing = false;
+		Vector3 stonePoint = m_synStonePoints.Dequeue();
 		if(null == m_skillPointTran)
 		{
 			return;
 		}
 		Vector3 targetPos = m_skillPointTran.position;
-		m_npcSkill.ReleaseSkill(targetPos,m_synStonePoint,ECAMP.ECAMP_RED);
+		m_npcSkill.ReleaseSkill(targetPos,stonePoint,ECAMP.ECAMP_RED);
 		PlayAttackSound();
 	}
 
@@ -123,7 +155,19 @@
 	
 	protected override void AnimationLoop ()
 	{
-        if (!m_anim.IsPlaying(m_animSpecialName) && !IsInvoking("PlayIdle"))
+        bool specialPlaying = m_anim.IsPlaying(m_animSpecialName);
+        if (m_otherThrowing && !specialPlaying)
+        {
+            // The remote throw's animation ended without its event reaching OtherReleaseSkill,
+            // for example because a local release replaced the callback. Throw the point now.
+            OtherReleaseSkill();
+        }
+        if (!m_otherThrowing && !specialPlaying && m_synStonePoints.Count > 0)
+        {
+            PlayOtherThrow();
+            return;
+        }
+        if (!specialPlaying && !IsInvoking("PlayIdle"))
         {
             // IsInvoking keeps at most one PlayIdle pending. With int arguments, Random.Range
             // returns a delay of 2 to 7 seconds.
